There is no way to ask a shading calibration whether it has a shading image without reading DataBlock, which loads the image from disk. Callers should be able to check this cheaply, for an image in memory or on disk, and observers should be notified when a different image is assigned.

Today the only question a caller can put to the calibration about its image is DataBlock itself. While the dataBlock field is null, the getter builds the path to CalibrationImage.dat under GetStorageFolder(null), and if the file exists it starts filling a new BinaryData from it. That is right for code that needs the pixels. It is wasteful for code that only wants to know whether an image is there, for instance to mark an incomplete calibration in a list, because camera images are probably large.

I add a read-only boolean property, HasShadingImage, which is true when dataBlock is set or when the file exists. Testing the field alone would be simpler, but it would report false for a stored calibration whose image nobody has accessed yet, which is the very case where the answer matters. The new property must look at exactly the file that the lazy load uses, so I move the path expression into a private helper, GetStoredImageFileName, and call it from both. The folder and file name stay as they are, so DataBlock finds the same image as before.

Take a calibration with CalibrationImage.dat on disk and nothing cached. Under the present lines, checking DataBlock != null gives true, but only after the image is loaded. HasShadingImage also gives true, and dataBlock stays null. With no file and nothing assigned, DataBlock returns null and HasShadingImage returns false. The camera code assigns DataBlock on a freshly constructed calibration; after that the field is set, so HasShadingImage is true without touching the disk.

Assigning null while the file exists leaves HasShadingImage true, which matches the getter, since the next DataBlock access looks for the file again. The setter now raises a second notification, for HasShadingImage, after the one for DataBlock. It does so on every change of reference, even if the boolean keeps its value, because comparing old and new values would add a file lookup to each assignment that changes the field from or to null. Tests should pin down the on-disk, assigned and missing cases, and both notifications. An existing test that counts notifications would need checking.

@@ -104,7 +104,7 @@
                 // the file is missing null is returned.
                 if (dataBlock == null)
                 {
-                    string fileName = Path.Combine(GetStorageFolder(null),"CalibrationImage.dat");
+                    string fileName = GetStoredImageFileName();
                     if (File.Exists(fileName))
                     {
                         BinaryData data = new BinaryData();
@@ -125,8 +125,26 @@
                 {
                     dataBlock = value;
                     OnPropertyChanged("DataBlock");
-                }
-            }
+                    OnPropertyChanged("HasShadingImage");
+                }
+            }
+        }
+        /// <summary>
+        /// indicates if a shading image is in memory or stored on disk, without loading it
+        /// </summary>
+        public bool HasShadingImage
+        {
+            get
+            {
+                return dataBlock != null || File.Exists(GetStoredImageFileName());
+            }
+        }
+        /// <summary>
+        /// file from which the shading image is loaded on demand
+        /// </summary>
+        private string GetStoredImageFileName()
+        {
+            return Path.Combine(GetStorageFolder(null), "CalibrationImage.dat");
         }
         /// <summary>
         /// open calibration from file
